Changing state with Become only swaps the plain message handlers. Ask handlers always survive, so an agent whose replies depend on its state has no clean way to swap them too. Callers should be able to opt in to resetting ask handlers during a state change.

Become clears `_handlers` and then runs the registration action. Its comment says that ask handlers and the unhandled-message handler are deliberately left untouched, so they stay registered after the state changes. That suits replies that are the same in every state. It does not suit an agent that answers an ask differently, or not at all, depending on its state. Such an agent can only append more ask handlers. Because HandleAsk takes the first entry in `_askHandlers` whose type the message is assignable to, the handler registered first keeps winning. Appending a new one for the same type therefore has no effect.

I keep the current behaviour as the default and add a second Become overload that takes a bool saying whether `_askHandlers` should be cleared as well. The existing `Become(Action)` becomes a one-liner that forwards with false, so every current caller gets exactly what it gets today. I avoid giving the existing method an optional parameter because that changes its signature: anything compiled against it, or converting it as a method group to `Action<Action>`, could break. I also avoid a separate method that clears only ask handlers. It would leave callers to remember to call both around one registration, while a single Become keeps the clearing and the re-registration together. The unhandled-message handler is still never cleared, and I reword the comment so it no longer says ask handlers are always kept.

Suppose an agent has registered an ask handler for a status message and then calls `Become(reg)` where `reg` registers only command handlers. HandleAsk for that status message still returns the old handler's reply, now and under the new lines. If it calls `Become(reg, true)` instead, `_askHandlers` is empty afterwards. HandleAsk then throws UnhandledAskMessageException, or returns null after calling the unhandled handler when one is registered. If `reg` registers a new ask handler for that type, it is the only match and answers. If the registration action throws, both lists are left cleared, which matches what happens to `_handlers` today.

A test should check three things. `Become(reg)` and `Become(reg, false)` keep ask handlers. `Become(reg, true)` drops the old ask handler and uses the newly registered one. The unhandled-message handler survives either way.

@@ -20,11 +20,20 @@
     /// for having common message handlers between states.
     /// </summary>
     /// <param name="registration">Message registration action which will be called after clearing the existing message handlers</param>
-    public void Become(Action registration)
+    public void Become(Action registration) => Become(registration, clearAskHandlers: false);
+
+    /// <summary>
+    /// Same as <see cref="Become(Action)"/>, but can also clear the registered ask handlers, for agents whose replies
+    /// depend on the state they are in.
+    /// </summary>
+    /// <param name="registration">Message registration action which will be called after clearing the existing handlers</param>
+    /// <param name="clearAskHandlers">When true, ask handlers are cleared along with the message handlers</param>
+    public void Become(Action registration, bool clearAskHandlers)
     {
-        // Ask handlers and the unhandled-message handler are left untouched, so they remain
-        // registered after the state changes.
+        // The unhandled-message handler is always left untouched, and ask handlers are kept
+        // unless clearAskHandlers is set, so they remain registered after the state changes.
         _handlers.Clear();
+        if (clearAskHandlers) _askHandlers.Clear();
         registration();
     }
 
